The music manager reacts only when the drama state or the game state changes from the last value seen. Both start at their enum's default, so if the first state read is that default, nothing happens: no elevator music, no warden propaganda, and no elevator switch until the state changes later. The first state read should always be applied, so the music matches the game from the first frame.

Today `UpdateDramaState` and `UpdateElevatorStatus` both compare a cached field against the live value and act only when they differ. `m_lastDramaState` and `m_lastGameState` are never set before the first `Update`, so they hold their enum's default value. If the live state already equals that default on the first frame, the comparison is false and nothing is done. This repeats on every frame until the state moves to something else. The doc comment on `m_lastDramaState` even describes this, but it is a flaw, not a feature. The cache exists to avoid reposting events every frame, not to skip the very first state.

The cost is concrete. Suppose the first drama state read is `DRAMA_State.ElevatorIdle` and that happens to be the enum's default, which is probably the case. Then the current code never posts 1031042672u and never calls `PlayWardenPropaganda(true)`, so 3564222683u is never posted either. The player sits in the elevator with no idle music and no propaganda until the drama state changes. With the new logic, the first frame posts 1031042672u and then 3564222683u. Likewise, if the first game state equals `eGameStateName`'s default, switch 1559867178u is never set today. The new logic sets it at once, to 344719509u, or to 344719510u if that first state is `Lobby`.

I could make the fields nullable so that "nothing seen yet" differs from every real value. But then the `switch` and the equality tests would work on nullables, which reads poorly. Seeding the fields in `Start` is also weak, because the managers may not be ready there. A separate "has a value been applied" flag per cache is the clearest choice. `m_hasDramaState` and `m_hasGameState` start false, and each condition becomes "not yet applied, or changed". Each method now reads the live value once into a local, so the test and the stored value cannot disagree within a frame. The flags sit next to `m_lastDramaState`, and its doc comment is rewritten so it no longer claims the default state is skipped.

Edge cases: `PlayWardenPropaganda` keeps its own guard on `m_wardenEnabled`, which starts false. On a first state other than `ElevatorIdle` it still posts nothing. That is right, since propaganda is assumed off at start and no "off" event is needed. On a first state of `ElevatorIdle` it now posts the "on" event once. After the first frame the flags stay true, and behaviour is exactly as before: one post per change and nothing while the state holds. The first read of `DramaManager.CurrentStateEnum` and `GameStateManager.CurrentStateName` already happened every frame, so no new access timing is introduced. The Harmony postfix is unrelated and stays as it is.

A test should start the manager with the drama state at its default value and check that the matching events are posted exactly once on the first `Update` and not again on the second. It should then do the same for the game state and switch 1559867178u. Finally, a later change of state should still post exactly once.

@@ -27,10 +27,14 @@
     }
 
     /// <summary>
-    /// Starts at the enum's default value, so nothing is posted if the first state read is that
-    /// default.
+    /// Last drama state acted on. Only meaningful once m_hasDramaState is set, so the first state
+    /// read is always acted on, even when it equals the enum's default value.
     /// </summary>
     private DRAMA_State m_lastDramaState;
+    private bool m_hasDramaState;
+
+    /// <summary> Whether m_lastGameState holds a game state that has already been applied. </summary>
+    private bool m_hasGameState;
 
     private void Update()
     {
@@ -59,9 +63,11 @@
 
     private void UpdateElevatorStatus()
     {
-        if (m_lastGameState != GameStateManager.CurrentStateName)
+        var currentState = GameStateManager.CurrentStateName;
+        if (!m_hasGameState || m_lastGameState != currentState)
         {
-            m_lastGameState = GameStateManager.CurrentStateName;
+            m_hasGameState = true;
+            m_lastGameState = currentState;
             // Uses one switch value for the lobby and the other value for every other game state.
             var switchID = (m_lastGameState == eGameStateName.Lobby
                 ? 344719510u
@@ -74,9 +80,11 @@
     /// <summary> Update music in relation of the dramastate. </summary>
     private void UpdateDramaState()
     {
-        if (m_lastDramaState != DramaManager.CurrentStateEnum)
+        var currentState = DramaManager.CurrentStateEnum;
+        if (!m_hasDramaState || m_lastDramaState != currentState)
         {
-            m_lastDramaState = DramaManager.CurrentStateEnum;
+            m_hasDramaState = true;
+            m_lastDramaState = currentState;
             switch(m_lastDramaState)
             {
                 case DRAMA_State.ElevatorIdle:
